Check the input name during validation in the input configuration grid. Today only the scale factor is validated, so a name that is too long, or that has characters needing more than one byte in the default encoding, passes and then either makes the submit fail or reaches the meter cut short. Validation should reject a name longer than the name registers can hold, and a name with such characters. Each case needs its own error code and its own message key, so the user learns what to correct. Scale factor results and names that already store correctly must stay as they are.

Validate looks at one thing today: it returns -1 when InputScaleFactor is below 0.001 or above 1000, and 0 otherwise. InputName is never looked at, although Submit depends on it heavily. Submit allocates source with InputNameMaxCharacters bytes, encodes the name with Encoding.Default, and then copies one byte for each index below InputName.Length. So the name has limits, but nobody tells the user about them before the write starts.

Three things can go wrong. A name longer than the buffer runs past the end of source. A name that fits the buffer can still be too long for the registers, because the register count comes from an integer division and a remainder gets no register. And a character that encodes to more than one byte makes bytes longer than the name, so the copy stops before the last bytes are moved. The first case is an exception in the middle of Submit; the other two are quieter, and the meter ends up with a damaged name.

Take 16 maximum characters, 4 per register and a valid scale factor. "Outdoor temperature" has 19 characters. At present Validate returns 0 and the copy throws IndexOutOfRangeException when i reaches 16. With the check, the capacity is 16, 19 is greater, and Validate returns -2. With a maximum of 10 and 4 per register, there are only two registers, so "Boiler 12" with its 9 characters fits the buffer but its last digit has nowhere to go. The capacity works out as 8, so that name also gives -2, while an 8-character name still gives 0.

The encoding case depends on the machine. Where Encoding.Default is UTF-8, "Débit" has 5 characters but 6 bytes, so the present loop copies five bytes and loses the final "t". Under a single-byte code page the same name is 5 bytes and is copied completely. Comparing GetByteCount with the length gives -3 in the first situation and 0 in the second, which is exactly the distinction I want. It asks the same encoding that Submit uses, so I do not need a list of allowed characters. It does not detect a character that a code page replaces with a question mark; that still passes, as it does now.

I could cut the name down inside Submit instead, but then the user would see one name and the meter would hold another. Copying all the bytes is no real cure either: the name is split into fixed-size pieces per register, and a multi-byte character could fall across two of them. Refusing the name while it can still be edited is more honest, and Validate with LocalizedErrorMessage is already the route for that. Comparing against InputNameMaxCharacters alone would miss the remainder case, which is why I derive the limit from whole registers.

The scale factor check stays first, so anything that returns -1 today still does, even if the name is bad as well. A null name is left out of the new checks: Validate returns 0 for it as before, and Submit still expects a non-null name. An empty name passes, since zero characters fit and take zero bytes. I use two codes rather than one because shortening the name and replacing a letter are different corrections.

LocalizedErrorMessage returns a key for -1 and an empty string for unknown codes, so both new codes need a key there. The keys probably have to be given text in the application's localized resources too, and that needs checking before release. InputElement builds the grid from the meter and itself, and that constructor call is unaffected. The dialog code probably calls Validate before Submit and treats any nonzero result as an error; that also has to be confirmed.

Tests should pin the boundaries: a name of exactly the capacity gives 0 and one character more gives -2, both with an even division and with 10 over 4. A multi-byte name should give -3 where the default encoding makes it so, and a bad scale factor together with a long name should still give -1. I would also confirm that a name loaded from the meter and left untouched passes, because that relies on how the register values are decoded.

@@ -3,8 +3,8 @@
  * to one register each for the first three, plus a run of name registers. The name is split into
  * chunks of InputNameCharactersPerRegister characters, one chunk per register, and the chunk count
  * is InputNameMaxCharacters divided by that size using integer division. Read loads every register
- * at once and rebuilds the properties, Validate checks the scale factor, and Submit writes them
- * back in the order set by InitializeRegisters.
+ * at once and rebuilds the properties, Validate checks the scale factor and the name, and Submit
+ * writes them back in the order set by InitializeRegisters.
  */
 using PnPAL;
 using PnPAL.Register;
@@ -90,6 +90,20 @@
         /// </summary>
         public int InputNameMaxCharacters { get; set; }
 
+        /// <summary>
+        /// Number of characters the name registers can hold. It is lower than
+        /// InputNameMaxCharacters when that is not a multiple of InputNameCharactersPerRegister,
+        /// because the remainder gets no register.
+        /// </summary>
+        private int InputNameCapacity
+        {
+            get
+            {
+                return (InputNameMaxCharacters / _inputElement.InputNameCharactersPerRegister)
+                    * _inputElement.InputNameCharactersPerRegister;
+            }
+        }
+
         public InputConfigurationGrid(Meter eq, InputElement e)
         {
             InputNameMaxCharacters = e.InputNameMaxCharacters;
@@ -100,12 +114,23 @@
 
         /// <summary>
         /// Accepts scale factors from 0.001 to 1000, both ends included, and returns -1 outside
-        /// that range.
+        /// that range. Returns -2 when InputName has more characters than the name registers hold,
+        /// and -3 when its characters do not take one byte each in the default encoding. A null
+        /// name is not checked.
         /// </summary>
         public int Validate()
         {
             if ((InputScaleFactor < 0.001) || (InputScaleFactor > (double)1000))
                 return -1;
+            if (InputName != null)
+            {
+                if (InputName.Length > InputNameCapacity)
+                    return -2;
+                // Submit stores one byte per character, so a multi-byte character would push the
+                // end of the name out.
+                if (Encoding.Default.GetByteCount(InputName) != InputName.Length)
+                    return -3;
+            }
             return 0;
         }
 
@@ -113,6 +138,10 @@
         {
             if (errorCode == -1)
                 return "AUTOMATION_InputInvalidScaleFactor";
+            if (errorCode == -2)
+                return "AUTOMATION_InputInvalidNameLength";
+            if (errorCode == -3)
+                return "AUTOMATION_InputInvalidNameCharacters";
             return string.Empty;
         }
 
@@ -131,6 +160,8 @@
             // The buffer starts zero-filled, so any part of it past the name stays 0 bytes when
             // sent.
             byte[] source = new byte[InputNameMaxCharacters];
+            // Validate only accepts names with one byte per character, so for those bytes has the
+            // same length as InputName and fits in source.
             byte[] bytes = Encoding.Default.GetBytes(InputName);
             for (int i = 0; i < InputName.Length; i++)
                 source[i] = bytes[i];
